When the enchant stat table contains a bad line, the load stops with an error that doesn't say where the mistake is. A typo in one number, a value out of range, a row that is too short and a level listed twice all log only a general exception. Whoever maintains the table then has to search every row by hand.

A failed load should log the file, the row, the level and the column or value at fault. It must still fail as it does today, with the same exception types reaching the caller, and valid tables must load exactly as before.

The loader walks each row with a running index and hands every cell straight to `byte.Parse` or `int.Parse`. When a cell is wrong, the exception comes from the parser or from the array access, and neither knows which table, row or column it is working on. The catch block then logs `e.ToString()` and nothing else. The file name, the cells of the row and the running index are all in parameters or local variables at the moment of failure, though no variable counts the rows, and none of it reaches the log.

This matters because a row is wide. It holds 43 columns: the level, seven batter values, eight pitch groups of four and three pitcher values. The stack trace doesn't separate them well either, since all seven batter values are parsed by one statement and all thirty-two pitch values by another. At best the trace narrows the fault to a group, never to a row.

Take a row for level 12 whose sixth column reads `1O`, with a letter O in place of a zero. Today `int.Parse` throws a `FormatException` about the input format, and the log carries only that and the trace. With the new lines the exception says `Column 6 (statEnchantBatter) is not a whole number: '1O'`, and the log line before it carries the file name, the row count and `level=12`. That is enough to open the table and go straight to the cell.

A short row is the second case. If the last value is missing and the row has 42 columns, the read at index 42 throws an `IndexOutOfRangeException` that mentions neither number. Afterwards the message is `Column 43 (statEnchantPitcher) is missing, the row ends after column 42`. I count columns from 1 in messages, because the person reading them is probably looking at a spreadsheet or a text file and not at an array.

I considered checking the column count once at the top of each row. That would be shorter, but it changes which error wins: a row that is both short and has a bad early value fails on the bad value today, and would then fail on its length instead. Checking each column as it is reached keeps the present order. It also leaves rows with extra columns alone; they load today, and nothing here asks for them to be refused.

The other option was to keep the parse calls as they are and only enrich the catch block with the row and the index. The index is already advanced by the time a parse fails, but not in a way that tells a missing column from a bad one, and the offending text would have to be dug out of the row again. A small parsing helper that knows the column and its group name gives a precise sentence for each kind of fault. The helper takes the group name as a plain literal, so a successful load builds no extra strings per cell.

The exception types must not move, since something above the loader may catch them by type; I know the table is registered with a table manager at startup, but how that manager treats a failure still has to be checked. So a format fault stays a `FormatException`, a range fault stays an `OverflowException`, and both carry the parser's own exception inside. The level is still parsed as a byte, so 300 fails as it does now, while the other columns keep the full int range.

A repeated level is the one fault that doesn't come from parsing. `dicData.Add` throws an `ArgumentException` whose text, depending on the runtime, may not even name the key. I test for the key first and throw the same type with the level in the message. The wording says the level is already loaded, not that it is twice in the file, because loading a second time without clearing the dictionary ends in the same place. Rows added before the fault stay in the dictionary, as they do now.

The row number needs an honest caveat. It counts the rows that the reader hands over, so if the reader skips headers or blank lines, the number won't match the line in a text editor. That is why the log also shows the raw first column, which can be searched for. If the reader itself throws, the row is the last one read successfully, or 0 with no level when nothing was read. I also rethrow with a bare `throw`, because `throw e` restarts the stack trace in the catch block and hides where the fault arose.

Tests should pin one table per fault: a non-numeric cell, level 300, a 42-column row and a repeated level. Each should assert the exception type and that the message names the column or the level. A valid table should still load with the same values, including the -1 in the fifth pitch slot.

@@ -41,8 +41,10 @@
       TableReader tr = new TableReader ();
       if ( !tr.Open ( path, file, false ) )
          return false;
+      // Declared outside the try so that the catch can say where the load stopped.
+      string[] t = null;
+      int row = 0;
       try {
-         string[] t;
          EnchantStatUpData data;
          bool retData = false;
          int index;
@@ -50,19 +52,22 @@
          int j;
 
          // Each row needs 1 + 7 + 8 × 4 + 3 = 43 columns in exactly this order. Fewer columns
-         // throw IndexOutOfRangeException, which is logged and rethrown.
+         // throw IndexOutOfRangeException, a bad value throws FormatException or OverflowException,
+         // and a repeated level throws ArgumentException. Each one is logged with its place in the
+         // table and rethrown.
          while ( tr.ReadLine ( out t ) ) {
+            ++row;
             data = new EnchantStatUpData ();
 
             index = 0;
             // Parsed as a byte, so a level outside 0 to 255 throws even though the field is an
             // int.
-            data.enchantValue = byte.Parse ( t[index++] );
+            data.enchantValue = ParseColumn ( t, index++, "enchantValue", true );
 
             //----
 
             for ( i = 0; i < 7; ++i ) {
-               data.statEnchantBatter[i] = int.Parse ( t[index++] );
+               data.statEnchantBatter[i] = ParseColumn ( t, index++, "statEnchantBatter", false );
             }
 
             //----
@@ -70,7 +75,7 @@
             for ( i = 0; i < 8; ++i ) {
                data.statEnchatPitch[i] = new PlayerPitchStat ();
                for ( j = 0; j < 4; ++j ) {
-                  data.statEnchatPitch[i].pitchStat[j] = int.Parse ( t[index++] );
+                  data.statEnchatPitch[i].pitchStat[j] = ParseColumn ( t, index++, "statEnchatPitch", false );
                }
                // Only the first four slots come from the file; slot 4 is set to -1 for every pitch
                // entry.
@@ -80,19 +85,47 @@
             //----
 
             for ( i = 0; i < 3; ++i ) {
-               data.statEnchantPitcher[i] = int.Parse ( t[index++] );
+               data.statEnchantPitcher[i] = ParseColumn ( t, index++, "statEnchantPitcher", false );
             }
 
             //----
 
+            if ( this.dicData.ContainsKey ( data.enchantValue ) ) {
+               throw new ArgumentException ( string.Format (
+                  "Column 1 (enchantValue) repeats a level that is already loaded: {0}", data.enchantValue ) );
+            }
             this.dicData.Add ( data.enchantValue, data );
          }
          tr.Close ();
          retData = true;
          return retData;
       } catch ( Exception e ) {
-         Debug.LogError(e.ToString());
-         throw e;
+         // row counts the rows handed over by the reader, so it can differ from the line number in
+         // the file. The level is the raw first column, which can be searched for.
+         string level = ( t != null && t.Length > 0 ) ? t[0] : "none";
+         Debug.LogErrorFormat ( "EnchantStatUp table load failed! _ file={0}, row={1}, level={2}\n{3}", file, row, level, e );
+         throw;
+      }
+   }
+
+   /// <summary>
+   /// Parses one column of a row. The index counts from 0, the messages count from 1. The exception
+   /// types are those of the plain array access and Parse; only the messages are more exact.
+   /// </summary>
+   /// <param name="isByte">True when the value must fit 0 to 255.</param>
+   private static int ParseColumn ( string[] t, int index, string name, bool isByte ) {
+      if ( index >= t.Length ) {
+         throw new IndexOutOfRangeException ( string.Format (
+            "Column {0} ({1}) is missing, the row ends after column {2}", index + 1, name, t.Length ) );
+      }
+      try {
+         return isByte ? byte.Parse ( t[index] ) : int.Parse ( t[index] );
+      } catch ( FormatException e ) {
+         throw new FormatException ( string.Format (
+            "Column {0} ({1}) is not a whole number: '{2}'", index + 1, name, t[index] ), e );
+      } catch ( OverflowException e ) {
+         throw new OverflowException ( string.Format (
+            "Column {0} ({1}) is out of range for {2}: '{3}'", index + 1, name, isByte ? "byte" : "int", t[index] ), e );
       }
    }
 
